In the percent setting class, Appearance and FillAppearance each spell out the same creation and change-notification wiring for their holder in both getter and setter. Keep that set-up in one place so the four paths cannot drift apart, with no change in behaviour for callers.

Both properties build their AppearanceHolder lazily, and each does so in its getter and again in its setter. That gives four copies of one sequence: construct the holder, then attach SubObjectPropChangeHandler to its SubObjectPropChanged event. Only the field differs. The attachment is the fragile part. If one copy lost it, a holder first created on that path would still work as storage, but its later changes would no longer reach this object, and nothing would fail loudly.

I want one private method that returns a holder already hooked up, with each of the four paths keeping its own null test and assigning the result to its own field. A method that also did the null test would need the field passed by ref, and the Collection assignment has to run on every access anyway, not only on creation, so it stays where it is. Routing the setters through the getters looks shorter, but the getter ends by returning the holder's Appearance, which probably creates an appearance that the setter would immediately replace.

The one difference in order is that the handler is attached before the field is assigned rather than after. Subscribing should raise nothing by itself, so I see no way for a caller to notice. The null test still guarantees a single subscription per holder. The collection code matters here too: it copies a setting by assigning cloned appearances to a fresh PercentSetting, so the setter path with no holder yet is in real use.

Take a new PercentSetting(50) whose Appearance is read twice. Under the present lines the first read creates and hooks a holder and the second reuses it; under the new lines the same happens, through the shared method. Assigning FillAppearance on that object creates a second, separate holder both before and after. A test should cover both properties, each first touched by reading and by assigning, then alter the appearance and check that exactly one notification arrives with the matching property id.

@@ -93,12 +93,7 @@
 			get
 			{
 				if ( this.appearanceHolder == null )
-				{
-					this.appearanceHolder = new AppearanceHolder();
-
-					// Hook up to the holder's notification mechanism.
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
+					this.appearanceHolder = this.CreateAppearanceHolder();
 
 				this.appearanceHolder.Collection = this.appearances;
 				return this.appearanceHolder.Appearance;
@@ -111,12 +106,7 @@
 					value != this.appearanceHolder.Appearance )
 				{
 					if ( this.appearanceHolder == null )
-					{
-						this.appearanceHolder = new AppearanceHolder();
-
-						// Hook up to the holder's notification mechanism.
-						this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
+						this.appearanceHolder = this.CreateAppearanceHolder();
 
 					this.appearanceHolder.Collection = this.appearances;
 					this.appearanceHolder.Appearance = value;
@@ -186,12 +176,7 @@
 			get
 			{
 				if ( this.fillAppearanceHolder == null )
-				{
-					this.fillAppearanceHolder = new AppearanceHolder();
-
-					// Hook up to the holder's notification mechanism.
-					this.fillAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
+					this.fillAppearanceHolder = this.CreateAppearanceHolder();
 
 				this.fillAppearanceHolder.Collection = this.appearances;
 				return this.fillAppearanceHolder.Appearance;
@@ -204,12 +189,7 @@
 					value != this.fillAppearanceHolder.Appearance )
 				{
 					if ( this.fillAppearanceHolder == null )
-					{
-						this.fillAppearanceHolder = new AppearanceHolder();
-
-						// Hook up to the holder's notification mechanism.
-						this.fillAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
+						this.fillAppearanceHolder = this.CreateAppearanceHolder();
 
 					this.fillAppearanceHolder.Collection = this.appearances;
 					this.fillAppearanceHolder.Appearance = value;
@@ -314,6 +294,14 @@
 
 		#endregion Public Methods
 
+		// Creates an appearance holder and hooks up to its notification mechanism.
+		private AppearanceHolder CreateAppearanceHolder()
+		{
+			AppearanceHolder holder = new AppearanceHolder();
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			return holder;
+		}
+
 		#endregion Methods
 
 		#region Base class overrides
